While an update downloads, the progress text shows only the bytes done, the total and a percentage. For large installers, users cannot tell how long they will still have to wait. The text should also show an estimated remaining time once a sensible estimate is possible.

Today `downloader_ProgressChanged` builds `ProgressText` from the current position, the total size and the clamped percentage, then raises property changes for `Progress` and `ProgressText`. The class already records when the download began in `_downloadStartTime` and how much was already on disk in `_downloadStartSize`. Both are set when the HTTP download starts. Yet they are only used afterwards, to compute speed figures in `downloader_DownloadComplete`. All the data needed for a live estimate is already there. It just never reaches the user while the download is running.

I want to derive the rate from the bytes fetched in this session, `position - _downloadStartSize`, over the elapsed time since `_downloadStartTime`. The completion handler uses the same baseline. This matters for a resumed download: counting the bytes already on disk would make the speed look far too high. `position` is probably absolute, since it is divided by `size` for the percentage. I keep the estimate in a small private helper that returns null when no estimate makes sense. The progress handler then only appends to the existing text, and the existing text stays exactly as it is today.

There are a few edge cases. With no new bytes yet, less than one second elapsed, or position already at or past size, the helper returns null and the text stays unchanged. This avoids a division by zero and a wild first-tick estimate. Hours come from `TotalHours`, so a download longer than a day does not wrap around. Subclasses may call `downloader_ProgressChanged` for custom downloads. In that case the start time is probably the construction time and the start size is 0, which still gives a conservative estimate. A test should pin down the null cases and one fixed-rate example.

Example: start size 0, 10 s elapsed, position 5,242,880 of 20,971,520. The rate is 524,288 bytes/s. The remaining 15,728,640 bytes take 30 s. Today the text is only the size/percentage part. With the change it ends with " - 00:00:30 remaining". At 0.5 s elapsed, the text stays as it is now.

@@ -661,6 +661,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the estimated remaining download time, or null if it cannot be estimated yet
+        /// </summary>
+        private string GetRemainingTimeString(long position, long size)
+        {
+            long downloadedBytes = position - this._downloadStartSize;
+            double elapsedS = (DateTime.Now - this._downloadStartTime).TotalSeconds;
+            if (downloadedBytes <= 0 || elapsedS < 1.0 || position >= size)
+            {
+                return null;
+            }
+
+            double bytesPerSecond = downloadedBytes / elapsedS;
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling((size - position) / bytesPerSecond));
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+
         private void downloader_DownloadComplete(object sender, AsyncCompletedEventArgs e)
         {
             DownloadInfo info = e.UserState as DownloadInfo;
@@ -710,6 +727,11 @@
             Progress = (int)percent;
 
             ProgressText = string.Format("{0} / {1} ({2} %)", AutoUpdateManager.Get().GetSizeString(position), AutoUpdateManager.Get().GetSizeString(size), percent);
+            string remainingText = GetRemainingTimeString(position, size);
+            if (remainingText != null)
+            {
+                ProgressText += string.Format(" - {0} remaining", remainingText);
+            }
             OnPropertyChanged("Progress");
             OnPropertyChanged("ProgressText");
 
